VideoURLPlayer can start, pause and stop a clip, but a caller cannot find out how far playback has got, or move it. A screen with a seek bar, or one that resumes a clip where the viewer left off, has nothing to work with.

Callers should be able to read the current position and total length, receive regular position reports under the key they passed to Play, and jump to a position in seconds. A jump asked for while the clip is still downloading or preparing must take effect when it starts. Existing callers should notice no difference.

The class comment says that callers follow progress through the prepare, complete and error callbacks. Those are milestones, not progress. Between the moment a clip starts and the moment it ends, nothing is handed to the caller, and PlayNow simply sets the texture and the speed and calls Player.Play(). Speed and looping are the only parts of running playback that the neighbouring code lets a caller adjust.

The underlying player already knows its time and accepts a new one, so the obvious shortcut is to let callers reach for the VideoPlayer component themselves. I do not want that. Timing matters: Play stores the name and key first, and its own comment says an empty path means the file is being downloaded and playback starts from the download callback. A caller that sets the time right after Play talks to a player that does not hold the new clip yet, and the position is probably lost.

So the central decision is that a jump belongs to the request, not to the player. This class knows when a request begins and when its clip first starts, so it can hold a position in the meantime. I need two pieces of state for that: whether the current request has started its clip, in mClipStarted, and the position asked for but not yet reached, in mSeekTarget, where a negative value means none.

I considered using Player.isPrepared instead of a flag of my own. The trouble is a player left over from an earlier clip: while the next file downloads, it may well still say it is prepared, and the jump would land on the old clip. A flag that PlayNow sets, and that both Play and Reset clear, follows the request exactly. Play has to clear it beside mKey because a new request can replace an old one without passing through Reset.

Seek then has three outcomes. If the clip has started, the position goes to the player at once. If it has not, but mFileName holds a name, the position is kept and the call returns true. If neither holds, there is nothing to move, and it returns false. The order of calls matters as well: Play clears any kept position, so a caller calls Play first and Seek second. A position kept for one clip therefore never leaks into the next.

PlayNow is the right place to apply the kept position, since by then preparation has completed, as the comment above the texture line says. It must happen only on the first start of a request, because PlayNow is probably also the way a paused clip resumes, and repeating a jump there would be wrong. Hence the check of mClipStarted before it is set. I set the time before Player.Play() so that the clip does not visibly begin at its start and then leap.

Take a clip of 300 frames at 30 frames per second, with Play followed straight away by a jump to 4 seconds. With the present lines there is no such call, and PlayNow starts the clip from wherever the freshly prepared player stands, which is zero. With the new lines Seek finds mClipStarted false and mFileName set, so mSeekTarget becomes 4. When PlayNow runs, the first start passes 4 to the player and then plays. Position already answers 4 during the wait, which lets a bar be drawn correctly before the first frame.

Out-of-range values need a rule. For the same clip Duration is 300 / 30, or 10 seconds, and a jump to 12 is limited to 299 / 30, about 9.97, the start of the last frame. I prefer that to the full 10 because the target is then a real frame, and the clip can still run to its end in the ordinary way. A jump to -3 becomes 0. When the frame rate or count is unknown, Duration is 0 and only the lower bound applies. I compute the length from frame count and rate, which avoids depending on a separate length property that older engine versions may lack.

Some sources cannot be positioned at all. ApplySeek checks canSetTime, drops the target and returns false, so a started clip gives its caller an honest answer. For a kept position the answer has already been given as true, and the clip just plays from the beginning. That is a small inaccuracy, but the alternative is to refuse every early call, which defeats the purpose. The dropped target also matters for the reports, because they wait while a target is outstanding.

Jumps are not instantaneous, and this is what makes reporting delicate. Until the player has finished moving, its time may still be the old one, so a bar dragged from 2 to 8 would flick back to 2 and then forward again. I therefore hold reports while mSeekTarget is set, and subscribe to seekCompleted in Awake next to the other player events. When it fires, the target is cleared and reported at once. That also gives a paused clip its report, which the periodic path would never send because it requires isPlaying.

There is one trap in that handler. An event belonging to an earlier clip can arrive after a new request has stored its own position. If the handler only looked at mSeekTarget, it would throw away the position the new clip is waiting for. Requiring mClipStarted as well closes that gap: until the new clip has started, no completed jump can be its own. Two quick jumps on the same clip can still yield a report of the second target before the player arrives there, which I accept, since that is where the clip is heading.

The periodic reports live in Update, after mPlayerEnable is refreshed, so the existing check for a disabled player runs first and is untouched. One report per frame is more than a label or a bar needs, so ProgressInterval spaces them at 0.25 seconds by default, and zero gives every frame. I use unscaled time because a game paused through its time scale may still show a video. A request begins with the next report due at once, so a bar fills immediately. I leave the complete callback as the signal for the end of the clip and do not add a final report there.

Compatibility is simple. Every member is new, and without a progress callback the reports go nowhere. One widget fetches this component with GetComponent and a test creates it with AddComponent; both keep compiling and need no setup. Before Awake has run there is no player, but Position and Duration return 0 and Seek returns false in that state, because none of them touches the player until a clip has started. Since the class comment equates progress with three milestones, its wording has to change as well.

A test should pin down the request logic first: Seek before any Play returns false, Seek after Play on an unstarted clip returns true and shows in Position, and a second accepted Play or a Stop brings Position back to 0. With a short real clip it should also check that a kept position is where playback begins, that a value past the end stays below Duration, that a paused clip reports once after a jump, and that every report carries the key given to Play. The order of time and seekCompleted is engine behaviour, so that part has to be checked on the target platforms.

@@ -2,8 +2,9 @@
  * Drives a VideoPlayer that renders into a RawImage. The file is found under streaming assets or
  * in the writable folder, and a missing local file is downloaded first. Play sets the URL and
  * calls OnPlay, which starts preparation; the prepareCompleted handler calls OnPlay again, and the
- * pending request then binds the texture and plays. Callers follow progress through the prepare,
- * complete and error callbacks, keyed by the string passed to Play. Reset clears request state on
+ * pending request then binds the texture and plays. Callers follow a request through the prepare,
+ * progress, complete and error callbacks, keyed by the string passed to Play. A position asked for
+ * before the clip is ready is kept and applied when it starts. Reset clears request state on
  * stop or when the object or player is disabled.
  */
 using Configs;
@@ -43,6 +44,17 @@
 
     private bool testLoop = false;
 
+    // Position reports: key, current seconds, total seconds.
+    protected UnityAction<string, float, float> mProgressEvent;
+    // Seconds between two reports; zero reports on every frame.
+    public float ProgressInterval = 0.25f;
+    private float mNextProgressTime;
+
+    // True from the first PlayNow of a request until the next request or Reset.
+    private bool mClipStarted;
+    // Position asked for and not reached yet, in seconds; negative when there is none.
+    private float mSeekTarget = -1f;
+
     void TestPlay()
     {
         if (string.IsNullOrEmpty(testFile))
@@ -92,6 +104,9 @@
 
         // 错误
         Player.errorReceived += ErrorReceived;
+
+        // 跳转完成
+        Player.seekCompleted += SeekFinish;
     }
 
     void Update()
@@ -105,6 +120,12 @@
         }
 
         mPlayerEnable = Player.enabled;
+
+        // No report while a seek is under way: the player may still give the old time.
+        if (mClipStarted && mSeekTarget < 0f && Player.isPlaying && Time.unscaledTime >= mNextProgressTime)
+        {
+            ReportProgress(Position);
+        }
     }
 
     void OnDisable()
@@ -185,6 +206,7 @@
         // reports under this key.
         mFileName = fileName;
         mKey = key;
+        ResetPosition();
 
         // Empty means the file is being downloaded; playback starts from the download callback.
         var realurl = GetPath(mPathType, url, fileName);
@@ -210,6 +232,7 @@
 
         mKey = "";
         mFileName = "";
+        ResetPosition();
     }
 
     void OnPlay()
@@ -252,7 +275,115 @@
         // The output texture is read here, after preparation has completed.
         rawImage.texture = Player.texture;
         Player.playbackSpeed = Speed;
+        // A position asked for before the clip was ready is applied once, on its first start.
+        var isFirstStart = !mClipStarted;
+        mClipStarted = true;
+        if (isFirstStart && mSeekTarget >= 0f)
+        {
+            ApplySeek(mSeekTarget);
+        }
         Player.Play();
+    }
+
+    /// <summary>
+    /// Length of the started clip in seconds; 0 before it starts or when it is unknown.
+    /// </summary>
+    public float Duration
+    {
+        get
+        {
+            if (!mClipStarted || Player.frameRate <= 0f)
+            {
+                return 0f;
+            }
+            return Player.frameCount / Player.frameRate;
+        }
+    }
+
+    /// <summary>
+    /// Current position in seconds, or the position a pending seek is heading for.
+    /// </summary>
+    public float Position
+    {
+        get
+        {
+            if (mSeekTarget >= 0f)
+            {
+                return mSeekTarget;
+            }
+            return mClipStarted ? (float)Player.time : 0f;
+        }
+    }
+
+    /// <summary>
+    /// Moves the clip requested by Play to a position in seconds. Before the clip has started the
+    /// position is kept for its start. Returns false when there is no clip or it cannot seek.
+    /// </summary>
+    public bool Seek(float seconds)
+    {
+        if (mClipStarted)
+        {
+            return ApplySeek(seconds);
+        }
+
+        if (string.IsNullOrEmpty(mFileName))
+        {
+            return false;
+        }
+
+        mSeekTarget = Mathf.Max(0f, seconds);
+        return true;
+    }
+
+    private bool ApplySeek(float seconds)
+    {
+        if (!Player.canSetTime)
+        {
+            mSeekTarget = -1f;
+            return false;
+        }
+
+        // Positions past the end stop at the last frame, so the clip can still finish normally.
+        var target = Mathf.Max(0f, seconds);
+        if (Duration > 0f)
+        {
+            target = Mathf.Min(target, (Player.frameCount - 1) / Player.frameRate);
+        }
+
+        mSeekTarget = target;
+        Player.time = target;
+        return true;
+    }
+
+    void SeekFinish(VideoPlayer source)
+    {
+        // A late event from an earlier clip must not drop the position a new request waits for.
+        if (!mClipStarted || mSeekTarget < 0f)
+        {
+            return;
+        }
+
+        var reached = mSeekTarget;
+        mSeekTarget = -1f;
+        ReportProgress(reached);
+    }
+
+    private void ReportProgress(float position)
+    {
+        mNextProgressTime = Time.unscaledTime + ProgressInterval;
+        mProgressEvent?.Invoke(mKey, position, Duration);
+    }
+
+    private void ResetPosition()
+    {
+        mClipStarted = false;
+        mSeekTarget = -1f;
+        mNextProgressTime = 0f;
+    }
+
+    public void SetProgressAction(UnityAction<string, float, float> action)
+    {
+        mProgressEvent = action;
     }
 
     public void SetPlaySpeed(float speed)
